Login in FacebookFlow does not know whether a login is already under way. Calling it twice starts two sign-ins, and both can raise OnLoginCompleted. Logout during a login does not stop it: the late answer still fills PlayerProgressSync and reports success for a player who has just signed out.

Only one login should run at a time, and a repeated call should share its outcome. Logout should end a running login, raise OnLoginFailed once and leave the player signed out, whatever arrives later. After any ending a new login must be possible. The canLogin log should tell how far the login is; canLogin itself stays true.

The only memory this flow has of a login is loginCalled. Its own comment says that it is set when a login starts, cleared only on success, and read only for the log in canLogin. So it never influences what happens. After a failed attempt it also stays true, which means that the log can claim a login is called when nothing is running. The class needs to know where it is between Login and the final event, and at present it does not.

The first consequence is the double call. Say Login runs twice while the SDK is uninitialized and the init callback has not yet come. Under the present lines the first call sets loginCalled and calls FB.Init, and the second finds FB.IsInitialized still false and calls FB.Init again. Once the SDK is initialized but the player is not signed in, two calls likewise mean two FB.Login requests. If both are answered with a session, EndFlow runs twice, and OnLoginCompleted can be raised twice for what the player sees as one sign-in.

The caller makes this realistic. FaceParseConnection removes its handlers before adding them again and then calls Login, so it already expects to come through there more than once on the same object. That protects it from duplicate handlers, but not from two flows that each raise the event through its single handler.

The second consequence is Logout. It calls FB.Logout and does nothing about a login in progress. If the profile request is on its way at that moment, OnDataResponse later accepts the answer, writes UserName and FbId into PlayerProgressSync and raises OnLoginCompleted. The comment beside those assignments says that ParseFlow writes the values on to the Parse user, so the effect probably reaches beyond a wrong screen.

I want an explicit step instead of the flag: None, Initializing, LoggingIn, FetchingProfile. Login returns early whenever the step is not None, because the running login will raise the event this caller is waiting for too. A plain boolean could do that much, but each callback also has to decide whether the login it belongs to is still waiting for it, and the step answers that directly. It also makes the canLogin log useful, since it then names the stage and not just a flag.

I considered making canLogin return false during a login. The caller tests it before calling Login, so that would be a visible change in its path, and the branch for a refused login raises OnLoginFailed, which would report failure while the first attempt may still succeed. The comment in the getter also says on purpose that login is always possible. Keeping it true and letting the second call join the first is kinder to callers.

The step alone does not cover a late answer. Suppose attempt 1 is waiting in the login dialog, Logout cancels it, and Login starts attempt 2, which is also in LoggingIn. The answer to attempt 1 would then look like the answer to attempt 2. So each started login gets a number, and the callbacks given to FB.Login and FB.API carry the number they were asked for. An answer with number 1 while attempt is 2 is dropped. Logout does not raise the number, which lets a cancelled answer be told apart from one that a newer login has overtaken.

That distinction matters for the session. If Logout comes while the dialog is open, the player can still finish the dialog and FB.IsLoggedIn becomes true. When that answer arrives with the current number but the step is no longer LoggingIn, the right thing is to call FB.Logout, so that the earlier request to sign out holds. When a newer login has started, the session has to be left alone, because that login may be relying on it.

Init needs different treatment, because there should be only one of it outstanding. If Logout cancels a login during init and Login is called again before the callback, a second FB.Init would be no better than today. I therefore remember that an init is outstanding, and the next login simply waits for the same callback. That callback carries no number: it serves whichever login is in Initializing when it arrives. If the step is None and the SDK comes up with a restored session, the callback closes that session for the same reason as above.

Logout itself has to give the waiting caller an ending. Dropping the attempt silently would leave a subscriber waiting for an event that never comes, so Logout raises OnLoginFailed when a login was running, and raises nothing when none was. I would call FB.Logout first and raise the event afterwards; otherwise a handler that starts a new login straight away could have it cut off by the sign-out that follows. How FB.Logout behaves before init has finished still has to be checked on the platforms used; that call is already made unconditionally today.

Every ending must return to None before its event is raised. If the order were reversed, a handler that retries from inside OnLoginFailed would find the step still set, and its call to Login would be swallowed. With the reset first, the retry starts a fresh attempt. The init failure, the login failure, the profile failure and the cancellation all share one small method for this, while success resets the step just before OnLoginCompleted.

Take one trace with values. The player is signed in, the profile request is out, and Logout is called; then an answer arrives with first_name "Ann" and id "42". Under the present lines UserName becomes "Ann", FbId becomes "42" and OnLoginCompleted is raised. Under the new lines Logout sets the step to None and raises OnLoginFailed, and the answer meets a step other than FetchingProfile and returns before the JSON is parsed. PlayerProgressSync receives neither value from it.

There is a cost. If the SDK never answers a request, later calls to Login keep joining an attempt that cannot finish, whereas today each call sends a new request. Logout is the way out, since it always returns the step to None, except that an init which never answers would still count as outstanding. I do not want a timeout here, because the login dialog can properly stay open for as long as the player likes. One smaller point: with a session already present, Login can go straight to EndFlow and no longer has to borrow the init callback, which now expects a waiting login.

Tests would need a substitute for the static FB class, so this is probably checked by hand or through a thin wrapper. The cases worth pinning down are two Login calls giving one request and one event, Logout at each of the three waiting stages giving exactly one OnLoginFailed, and a late answer leaving PlayerProgressSync alone. Two more belong with them: Login called again from within the OnLoginFailed handler must start a new attempt, and a cancelled dialog that is completed afterwards must leave FB.IsLoggedIn false.

@@ -13,10 +13,22 @@
 public sealed class FacebookFlow {
 
 	/// <summary>
-	/// Set when a login starts and cleared only on success; it is read only for the log in
-	/// canLogin.
+	/// What the running login waits for. Every end of a login, Logout included, goes back to None.
 	/// </summary>
-	private bool loginCalled;
+	private enum LoginStep { None, Initializing, LoggingIn, FetchingProfile }
+
+	private LoginStep step = LoginStep.None;
+
+	/// <summary>
+	/// Number of the latest login. FB.Login and FB.API answers carry the number they were asked
+	/// for, so that a late one is not taken for the answer to a newer login.
+	/// </summary>
+	private int attempt;
+
+	/// <summary>
+	/// True from FB.Init until its callback, which serves whichever login waits by then.
+	/// </summary>
+	private bool initRequested;
 	
 	public event Action OnLoginCompleted = delegate {};
 
@@ -25,7 +37,7 @@
 	public bool canLogin
 	{
 		get {
-			Debug.Log("FB.IsLoggedIn: " + FB.IsLoggedIn + "| loginCalled: " + loginCalled);
+			Debug.Log("FB.IsLoggedIn: " + FB.IsLoggedIn + "| login step: " + step);
 			// facebook can be logged in already, or not. That's why we can log in.
 			return true;	
 		}
@@ -45,12 +57,25 @@
 		
 		if(canLogin)
 		{
-			loginCalled = true;
+			if(step != LoginStep.None)
+			{
+				// The running login raises the event that this call waits for.
+				Debug.Log("Login already running: " + step);
+				return;
+			}
+
+			attempt++;
 			// Init's callback continues the flow and logs in if no session is active.
 			if(!FB.IsInitialized)
 			{
-				Debug.Log ("Initializing FB.");
-				FB.Init (OnLoginInitResponse);
+				step = LoginStep.Initializing;
+				// A login cancelled by Logout may have left an init running; its callback will do.
+				if(!initRequested)
+				{
+					Debug.Log ("Initializing FB.");
+					initRequested = true;
+					FB.Init (OnLoginInitResponse);
+				}
 			}
 			else
 			{
@@ -58,15 +83,12 @@
 				if(!FB.IsLoggedIn)
 				{
 					Debug.Log("FB.Login.");
-					// Only the email permission is requested.
-					FB.Login ("email", OnLoginResponse);
+					RequestLogin ();
 				}
 				else
 				{
 					Debug.Log("FB Already Logged in.");
-					// Reuses the init callback, which sees an initialized, logged-in SDK and goes
-					// straight to EndFlow.
-					OnLoginInitResponse();
+					EndFlow();
 				}
             }
 		}
@@ -80,11 +102,22 @@
 
 	private void OnLoginInitResponse () 
 	{
+		initRequested = false;
+		if(step != LoginStep.Initializing)
+		{
+			// Logout cancelled the login meanwhile; a session restored by the init must not stay.
+			if(step == LoginStep.None && FB.IsLoggedIn)
+			{
+				FB.Logout ();
+			}
+			return;
+		}
+
 		if(FB.IsInitialized)
 		{
 			if (!FB.IsLoggedIn) 
 			{
-				FB.Login ("email", OnLoginResponse);
+				RequestLogin ();
 			} 
 			else
 			{
@@ -95,13 +128,36 @@
 		else
 		{
 			Debug.LogWarning("Initialization Error");
-			OnLoginFailed();
-		}
-	}
-
-	private void OnLoginResponse (FBResult result)
+			FailLogin ();
+		}
+	}
+
+	private void RequestLogin ()
+	{
+		step = LoginStep.LoggingIn;
+		int asked = attempt;
+		// Only the email permission is requested.
+		FB.Login ("email", result => OnLoginResponse (result, asked));
+	}
+
+	private void OnLoginResponse (FBResult result, int asked)
 	{
 		Debug.Log ("OnLoginResponse");
+		if (asked != attempt)
+		{
+			// A newer login has taken over and gets its own answer.
+			return;
+		}
+		if (step != LoginStep.LoggingIn)
+		{
+			// Logout came while the dialog was open; the session it opened must not stay.
+			if (FB.IsLoggedIn)
+			{
+				FB.Logout ();
+			}
+			return;
+		}
+
 		if (FB.IsLoggedIn) 
 		{
 			// App is good to go
@@ -110,7 +166,7 @@
 		else
 		{
 			Debug.LogWarning("Login Failed: " + result.Error);
-			OnLoginFailed();
+			FailLogin ();
 		}
 	}
 
@@ -119,6 +175,19 @@
 		Debug.Log("FB Logout called");
 
 		FB.Logout ();
+
+		if (step != LoginStep.None)
+		{
+			// Whoever waits for the running login still gets its one event.
+			FailLogin ();
+		}
+	}
+
+	private void FailLogin ()
+	{
+		// Reset first, so that a handler can start the next login.
+		step = LoginStep.None;
+		OnLoginFailed ();
 	}
 
 	void EndFlow () 
@@ -132,26 +201,34 @@
 		const string fbQueryString = "me";
 		queryParam ["access_token"] = FB.AccessToken;
 
-		FB.API(fbQueryString, HttpMethod.GET, OnDataResponse, queryParam);
-
-	}
-
-	void OnDataResponse(FBResult result)
-	{
+		step = LoginStep.FetchingProfile;
+		int asked = attempt;
+		FB.API(fbQueryString, HttpMethod.GET, result => OnDataResponse(result, asked), queryParam);
+
+	}
+
+	void OnDataResponse(FBResult result, int asked)
+	{
+		if (asked != attempt || step != LoginStep.FetchingProfile)
+		{
+			// Logout ended the login that asked for this profile.
+			return;
+		}
+
 		var jsonResult = string.IsNullOrEmpty (result.Error) ? Json.Deserialize (result.Text) as IDictionary : null;
 
 		// A response without these fields ends the flow with OnLoginFailed.
 		if (jsonResult == null || jsonResult ["first_name"] == null || jsonResult ["id"] == null)
 		{
 			Debug.LogWarning("Profile request failed: " + result.Error);
-			OnLoginFailed();
+			FailLogin ();
 			return;
 		}
 		// ParseFlow later writes these values to the Parse user, and friends' lists match them by
 		// fbid.
 		PlayerProgressSync.UserName = jsonResult ["first_name"].ToString ();
 		PlayerProgressSync.FbId = jsonResult ["id"].ToString ();
-		loginCalled = false;
+		step = LoginStep.None;
 		OnLoginCompleted ();
 	}
 }
